When the properties of a subfield transformation are shown more than once in the same control, the note about the first input not being calculated is added again each time. It also stays on screen after that input has been calculated. The note should appear at most once, and only while it applies. Other text in the prevalidation label must be kept, and the label must be hidden when empty.

ShowPropertiesOverride treats the prevalidation label as if it were always fresh. When IsFirstInputCalculated is false it appends the looked-up string to lblPrevalidation.Text with +=, and when it is true it leaves the text alone. Nothing takes an earlier note away, so the outcome depends on how often the method has run on this control as well as on the state of the input. Whether the surrounding dialog shows the same control instance twice today still has to be checked, but the method is an override that refills the combo from current input values, so a second call is a reasonable thing for it to survive.

Take a label that starts empty and call the note N. With an uncalculated input, the first show gives N and the second gives NN. If the input is calculated before the second show, the present lines still leave N in place, and because the text is not empty SetVisibility keeps the label visible with a statement that is no longer true. With the new behaviour, the second show gives N in the first case. In the second case it gives an empty text, and the label is hidden.

The obvious shortcut is to assign the text instead of appending it, or to clear the label first. I don't want that, because the += suggests that the label can already hold something else, probably from the markup or a base class, and clearing would lose it. Checking whether the label already contains the note would stop the repetition but would not remove a stale note. So I remember the exact string this control added in _prevalidationNote, take that one piece out at the start of the next show, and then decide afresh whether it belongs there.

The removal searches for the remembered string with an ordinal LastIndexOf, so it still works if other text has been placed after the note. In that case a note that still applies moves to the end of the label, which seems harmless. If something else has replaced the label text in the meantime, the search finds nothing and the text is left as it is. On a first show there is no remembered note, so the removal is skipped and the result is the same as now. When the input is calculated and no note was added earlier, the label text is not assigned at all, also as now. The visibility call has to come after both steps, since it depends on the final text.

A test should show the control twice with an uncalculated input and expect a single note, then switch the input to calculated, show it again and expect the label hidden. A further case should start with the label holding some other text, "abc" for example: it should read "abc" plus one note while the input is uncalculated, and "abc" alone, still visible, once it is calculated.

@@ -19,6 +19,9 @@
     /// </summary>
     internal partial class SubfieldTransformationControl
     {
+        // The note this control last added to the prevalidation label, or null if it added none.
+        private string _prevalidationNote;
+
         public SubfieldTransformationControl()
         {
             InitializeComponent();
@@ -29,12 +32,32 @@
             get { return (SubfieldTransformation)GetAction(); }
         }
 
+        private void RefreshPrevalidationNote()
+        {
+            // The properties can be shown repeatedly, so the note from the previous time is taken
+            // out first. Any other text in the label is kept.
+            if (!string.IsNullOrEmpty(_prevalidationNote))
+            {
+                string text = lblPrevalidation.Text ?? string.Empty;
+                int noteStart = text.LastIndexOf(_prevalidationNote, StringComparison.Ordinal);
+                if (noteStart >= 0)
+                    lblPrevalidation.Text = text.Remove(noteStart, _prevalidationNote.Length);
+            }
+
+            _prevalidationNote = null;
+
+            if (!GetAction().IsFirstInputCalculated)
+            {
+                _prevalidationNote = ResourceStrings.Lookup(1419696268);
+                lblPrevalidation.Text += _prevalidationNote;
+            }
+
+            WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblPrevalidation.Text), lblPrevalidation);
+        }
+
         public override void ShowPropertiesOverride()
         {
-            if (!GetAction().IsFirstInputCalculated)
-                lblPrevalidation.Text += ResourceStrings.Lookup(1419696268);
-
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblPrevalidation.Text), lblPrevalidation);
+            RefreshPrevalidationNote();
 
             cboColumnName.Initialize(GetInputValues(CastedTransformation.ColumnName), CastedTransformation.ColumnName);
 
